The training slot test only looks at a run in progress at one moment, 1300 s into a 4800 s run, when just the first two short steps are behind it. Nothing checks the step count or the price to finish once the run reaches its longer, dearer steps, or right after it starts, or just before it ends. Please cover a run in progress along its whole length, including both sides of the point where short steps give way to long ones, so a mistake in step lengths or prices shows up. Keep the present checks.

The training test builds one ProductionTraining record whose RemainTime is now + 3500f. The run has seven steps, five of 600 s at 5 gems and two of 900 s at 10 gems, 4800 s in all. With 3500 s left, 1300 s are gone, which cover the first two steps. That is a fair sample, but it sits entirely in the short steps, so how the slot treats a long step in progress stays unexamined there.

The weakness is easy to show with a wrong rule. Suppose the slot divided the elapsed time by a flat 600 s. At 1300 s that gives 2 whole steps, the same as the right answer, so that moment cannot tell the two rules apart. At 3890 s gone the flat rule gives 6, while the real layout gives 5, because five short steps take 3000 s and the sixth step only ends at 3900 s. The price would then be off by one long step as well, 10 gems instead of 20.

So I want several moments along the same run, each with its own expected step count and fee. A theory fits this well: every row is one end time, and a failing row names the moment that went wrong. Adding more re-reads to the existing test would work too, but one failed assertion would hide all later moments, and each moment would depend on what the slot kept from the previous one. A fresh TrainingSlotInfo per row avoids that.

The rows sit 10 s to one side of a step border. With 4790 s left nothing is complete and the fee is 5 * 5 + 2 * 10, which is 45. With 4190 s left the first step has just finished, giving 1 step and 40 gems. With 1810 s left, 2990 s are gone, so 4 steps are complete and 25 gems remain; with 1790 s left, 3010 s are gone, so it is 5 steps and 20 gems. That pair straddles the change from short to long steps.

The long steps get the same treatment. At 910 s left the sixth step is 10 s short of done, so the count is still 5 and the fee 20. At 890 s left it becomes 6 and 10. The last row leaves 10 s, where the run must still read as Training, with 6 steps, 10 gems and the done button off. I deliberately avoid landing exactly on a border: the end time is taken from the realtime clock and the slot presumably reads that clock again, so an exact border could tip either way. Ten seconds is ample margin.

Both tests need the same record, with hero 14001, Point 7, Status 1 and LockOpen set, and only the end time differs. I put it in a small private helper that takes the absolute end time, and move the explanation of the step layout and of RemainTime there, since it now serves both. The existing test passes now + 3500f to it, so it gets a record with the same values as today, and its local variable stays available for the rest of the test. Its short comment keeps the 1300 s arithmetic.

The new test also needs Roster.Own(14001) around it, because the step layout probably depends on the hero's grade. The comment at the top of the file says that the grade goes back when the training test ends, which becomes too narrow with two such tests, so I reword it and mention the table of end times. The part about the level-up effect stays true as it stands.

One assumption deserves checking when the rows first run: that the five short steps all come before the two long ones. The layout comment reads that way, and the expected values rest on it. I leave the completion effect out of the new rows, because I have no firm ground for what it should do while a run is still going.

@@ -1,9 +1,10 @@
 /*
  * Checks two things that expire on the real clock. The first builds a training slot from a
  * ProductionTraining record and re-reads the same record after its end time moves into the past
- * and after its Status changes. The second checks that the level-up effect stays up for some
- * frames while Time.timeScale is zero and is then destroyed. Roster.Own puts the hero's grade back
- * when the training test ends, and the finally block restores the time scale.
+ * and after its Status changes; a table of end times then follows a run from its first step to its
+ * last. The second checks that the level-up effect stays up for some frames while Time.timeScale
+ * is zero and is then destroyed. Roster.Own puts the hero's grade back when each training test
+ * ends, and the finally block restores the time scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,22 @@
 /// </summary>
 public class ProgressTests : GameTest
 {
+    // Seven steps: five of 600 s (5 gems each), then two of 900 s (10 gems each), 4800 s in all.
+    // RemainTime holds an absolute end time on the realtime clock, so the time already gone is
+    // 4800 s less what is left until endTime.
+    private static ProductionTraining SevenStepRun(float endTime)
+    {
+        return new ProductionTraining { Slot = 1, HeroID = 14001, Point = 7, Status = 1, LockOpen = true, RemainTime = endTime };
+    }
+
     [Fact]
     public void TrainingSlotCountsStepsDoneAndPricesTheRestUntilItEnds()
     {
         using (Roster.Own(14001))
         {
-            // Seven steps: five of 600 s (5 gems each) and two of 900 s (10 gems), 4800 s in all;
-            // 1300 s gone cover the first two steps.
             float now = TimeManager.realtimeSinceStartup;
-            // RemainTime holds an absolute end time on the realtime clock. Setting it to now +
-            // 3500 leaves 3500 of the 4800 s, so 1300 s have passed.
-            ProductionTraining run = new ProductionTraining { Slot = 1, HeroID = 14001, Point = 7, Status = 1, LockOpen = true, RemainTime = now + 3500f };
+            // 3500 s left of the 4800 s means 1300 s gone, which cover the first two steps.
+            ProductionTraining run = SevenStepRun(now + 3500f);
             TrainingSlotInfo slot = new TrainingSlotInfo(1);
             slot.SetProductInfo(run);
             Assert.Equal(TrainingSlotInfo.SlotState.Training, slot.CurrentState);
@@ -55,6 +61,29 @@
             run.Status = 2;
             slot.SetProductInfo(run);
             Assert.Equal(TrainingSlotInfo.SlotState.Empty, slot.CurrentState);
+        }
+    }
+
+    // Every row lies 10 s to one side of a step border, so the clock moving on between the test
+    // and the slot cannot carry it across. A step in progress still costs its full price.
+    [Theory]
+    [InlineData(4790f, 0f, 5 * 5 + 2 * 10)]
+    [InlineData(4190f, 1f, 4 * 5 + 2 * 10)]
+    [InlineData(1810f, 4f, 1 * 5 + 2 * 10)]
+    [InlineData(1790f, 5f, 2 * 10)]
+    [InlineData(910f, 5f, 2 * 10)]
+    [InlineData(890f, 6f, 1 * 10)]
+    [InlineData(10f, 6f, 1 * 10)]
+    public void TrainingSlotFollowsTheRunThroughShortAndLongSteps(float secondsLeft, float stepsDone, int fee)
+    {
+        using (Roster.Own(14001))
+        {
+            TrainingSlotInfo slot = new TrainingSlotInfo(1);
+            slot.SetProductInfo(SevenStepRun(TimeManager.realtimeSinceStartup + secondsLeft));
+            Assert.Equal(TrainingSlotInfo.SlotState.Training, slot.CurrentState);
+            Assert.Equal(stepsDone, slot.currentCompleteTrainingPt);
+            Assert.Equal(fee, slot.NowCompleteFee);
+            Assert.False(slot.doneBtnActivate);
         }
     }
 
